A job position can hold pending edits, but its public properties and field lookup always show the saved entity. A view that binds to the length, distance, rehab variants, text, colour or sort order therefore cannot preview an edit before it is saved, and it hears nothing when edits arrive or are discarded. Let a caller choose, per position, to see pending values in these places, with listeners told to refresh whenever that choice or the pending edits change. The choice is off by default, and today's behaviour stays as it is until someone turns it on.

JobPosition keeps two entities: the base one in _jobPosition and an optional pending one in _jobPositionDirty. Length, Distance, RehabVariants, Text1, Color and SortOrder all read straight from _jobPosition, and so does the public GetValue. The only reader that consults the pending copy is GetValueDirty, which is internal. Code outside the assembly, such as a bound view, can therefore see saved values only.

Notification has the same gap. UpdateEntity raises PropertyChanged with an empty name, but SetDirty and ClearDirty change the pending state silently. That is reasonable today, because no public value depends on that state. Once public values can depend on it, silence would leave a view displaying an old number until something else happened to refresh it.

I want an option on the object itself, ShowPendingChanges, which is false by default. A second set of properties beside the existing ones would also expose the data, but every binding would then need to be switched to a different name to turn a preview on or off. With one option, the same binding to Length serves both modes, and existing consumers see no difference until they ask for one.

Take a base entity whose POS_Length is 12.5 and a pending entity in which POS_Length is modified to 15. Under the present lines Length gives 12.5 both before and after SetDirty. Under the new lines it still gives 12.5 while the option is false, and it gives 15 once the option is true. If ClearDirty then runs, Length goes back to 12.5 and listeners are told to refresh.

The choice between the two entities has to be made per field. The pending entity may carry only some modified fields, so reading everything from it could show empty values for fields nobody touched. GetValueDirty already has the right rule: it uses the pending copy only if IsFieldModified reports true for the key. I follow that rule in a small helper, SourceOf, which returns the entity to read from, so that each property keeps its typed access and its existing conversion.

Returning the entity instead of a value also handles a field that the user has cleared. If the base POS_Distance is 3 and the pending copy has it modified to null, Distance should preview as 0.0, because null already maps to zero there. A fallback such as "pending value, or else the base value" would show 3 and hide the edit. Since SourceOf decides by the modified flag and not by null, the cleared field comes out as 0.0.

SourceOf needs a key for each property, and I pass the entity's property name through nameof. That relies on IsFieldModified using the same names as the typed properties, which is probably so, since the fields are addressed by string keys elsewhere in the class. It still has to be checked against the entity type, because a different spelling would most likely make the preview fall back to the base value without any error.

GetValue should follow the option too; otherwise a label built through a field definition could disagree with the Text1 property on the same object. It can simply delegate to GetValueDirty when the option is on, as that method already applies the per-field rule. With the option off, it keeps the same base lookup as now. GetValueDirty itself needs no change, and its internal callers are not affected by the option.

Not every property should follow the preview. GisData looks up sets of job positions by ReferencedObjectId, so a reference that changed with a display option could make an object miss its own set. Identity, parent and reference properties therefore stay on the base entity. ShapeWKT stays there as well, because its setter writes to the base entity, and a getter that read from somewhere else would be confusing. The comment on the option says this, so that nobody has to discover it by experiment.

The notifications need some care. Changing the option raises one event with an empty name, and assigning the value it already has raises none. SetDirty raises the event only while the option is on, after the pending copy has been stored or merged, so that a listener reads the new values. ClearDirty raises it only if the option is on and there was something to discard. With the option off, neither method raises anything, which matches what listeners get now.

UpdateEntity currently calls ClearDirty in the middle of its own work and then raises its event. If I left that call in place, an object with the preview on and edits pending would raise two events for one update. I therefore set _jobPositionDirty to null directly there and keep the single event at the end. The option itself survives the update, since it expresses how the caller wants to view the position, not a property of the entity. GisData, which calls UpdateEntity on positions it already holds, needs no adjustment.

A test should pin down the default first: with edits pending and the option off, Length and GetValue return base values, and SetDirty raises no event. With the option on, it should check a modified field, an unmodified field that still comes from the base, and a field modified to null. For events, it should expect exactly one each for switching the option, for SetDirty, for ClearDirty with edits pending and for UpdateEntity with edits pending, and none for ClearDirty when nothing is pending.

@@ -4,7 +4,9 @@
  * stores or merges changes into it, GetValueDirty reads modified fields from it before the base
  * entity, and ClearDirty discards it. UpdateEntity swaps in a new base entity, drops the pending
  * copy and the cached validation list, and raises PropertyChanged with an empty name so listeners
- * refresh every property at once.
+ * refresh every property at once. While ShowPendingChanges is on, the descriptive properties and
+ * GetValue prefer modified fields of the pending entity, and SetDirty and ClearDirty raise the same
+ * event.
  */
 using System.ComponentModel;
 using TORLATIX.ValvaRia.MQ;
@@ -51,6 +53,27 @@
         set => _jobPosition.POS_Shape_WKT = value;
     }
 
+    private bool _showPendingChanges;
+    /// <summary>
+    /// When true, Length, Distance, RehabVariants, Text1, Color, SortOrder and GetValue return the
+    /// pending value of each modified field. When false, the default, they return the base entity's
+    /// values. Identity, parent and reference properties and ShapeWKT always use the base entity.
+    /// </summary>
+    public bool ShowPendingChanges
+    {
+        get => _showPendingChanges;
+        set
+        {
+            if (_showPendingChanges == value)
+            {
+                return;
+            }
+
+            _showPendingChanges = value;
+            RaiseAllPropertiesChanged();
+        }
+    }
+
     public EntityType EntityType => EntityType.JobPosition;
     public EntityType ParentType => EntityType.Job;
     /// <summary>
@@ -63,12 +86,12 @@
     /// A null POS_Length or POS_Distance yields 0.0, so a zero here can mean either unknown or
     /// truly zero.
     /// </summary>
-    public double Length => (double)(_jobPosition.POS_Length ?? 0);
-    public double Distance => (double)(_jobPosition.POS_Distance ?? 0);
-    public string? RehabVariants => _jobPosition.RehabVariants;
-    public string? Text1 => _jobPosition.POS_Text1;
-    public int? Color => _jobPosition.POS_Color;
-    public int SortOrder => _jobPosition.POS_SortOrder;
+    public double Length => (double)(SourceOf(nameof(MQJobPosition.POS_Length)).POS_Length ?? 0);
+    public double Distance => (double)(SourceOf(nameof(MQJobPosition.POS_Distance)).POS_Distance ?? 0);
+    public string? RehabVariants => SourceOf(nameof(MQJobPosition.RehabVariants)).RehabVariants;
+    public string? Text1 => SourceOf(nameof(MQJobPosition.POS_Text1)).POS_Text1;
+    public int? Color => SourceOf(nameof(MQJobPosition.POS_Color)).POS_Color;
+    public int SortOrder => SourceOf(nameof(MQJobPosition.POS_SortOrder)).POS_SortOrder;
     public ShapeWKT? Shape { get; set; }
 
     private List<GisObjectValidationItem>? _validationItems;
@@ -94,7 +117,7 @@
 
     #region Methods
 
-    public object? GetValue(ShapeFieldDefinition fieldDef) => _jobPosition?[fieldDef.Key];
+    public object? GetValue(ShapeFieldDefinition fieldDef) => ShowPendingChanges ? GetValueDirty(fieldDef.Key) : _jobPosition?[fieldDef.Key];
 
     /// <summary>
     /// A key is read from the pending copy only when that copy exists and reports the key as
@@ -103,7 +126,16 @@
     /// </summary>
     internal object? GetValueDirty(string key) => _jobPositionDirty?.IsFieldModified(key) == true ? _jobPositionDirty[key] : _jobPosition?[key];
 
-    internal void ClearDirty() => _jobPositionDirty = null;
+    internal void ClearDirty()
+    {
+        bool pendingValuesShown = ShowPendingChanges && IsDirty;
+        _jobPositionDirty = null;
+
+        if (pendingValuesShown)
+        {
+            RaiseAllPropertiesChanged();
+        }
+    }
 
     public void UpdateEntity(WCEntity entity)
     {
@@ -112,10 +144,11 @@
         {
             _jobPosition = jobPosition;
             _validationItems = null;
-            ClearDirty();
-            
+            // Not ClearDirty, which could raise a second event for the same update.
+            _jobPositionDirty = null;
+
             // Tell UI that everything is updated
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            RaiseAllPropertiesChanged();
         }
     }
 
@@ -131,6 +164,11 @@
         {
             _jobPositionDirty = jobPosition;
         }
+
+        if (ShowPendingChanges)
+        {
+            RaiseAllPropertiesChanged();
+        }
     }
 
     internal bool IsDirty => _jobPositionDirty != null;
@@ -149,6 +187,16 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Returns the entity to read the given field from. The modified flag decides, not the value,
+    /// so a field that was changed to null is shown as null and not as its old value.
+    /// </summary>
+    private MQJobPosition SourceOf(string key) =>
+        ShowPendingChanges && _jobPositionDirty?.IsFieldModified(key) == true ? _jobPositionDirty : _jobPosition;
+
+    private void RaiseAllPropertiesChanged() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+
     private void UpdateValidationItems()
     {
     }
